Converting a line question between its entity and its update contract always converts the child Lines too, in both directions and for whole lists. A caller that only wants to update the question's own fields still pays for mapping every child and gets a contract full of lines it did not mean to send. Callers should be able to ask for a line question, or a list of them, to be converted without its child lines, in either direction. Existing calls must keep giving exactly what they give today, lines included.

A line question is a record with its own fields plus a collection of children in Lines. In the entity-to-contract direction, `TransformToUpdateAttributeGroup` tests only `ent.Lines!=null` and then assigns `Transform(ent.Lines)`. The contract-to-entity `Transform` does the same with `dc.Lines`. The only thing that keeps children out of the result is a source that has none, so a caller has no say in the matter.

That is awkward for an update contract in particular. Someone who changes one field on the question itself still converts the full set of children and then carries them along in the contract. The workarounds are poor: clearing Lines on the entity first damages an object the caller may still need, and clearing Lines on the finished contract comes after the conversion work is already done.

I want the choice to sit where the decision is made, in the condition in front of the Lines conversion. A boolean `includeLines` expresses it directly, and the condition becomes `includeLines && ent.Lines!=null`, with the same shape on the contract side. Because `includeLines` comes first, a false value means the Lines property is not even read. If that property loads its content on demand, which I would have to check, the load is avoided as well.

The tempting short form is an optional parameter, `bool includeLines = true`, on the existing methods. That does not work here. The list overloads pass `TransformToUpdateAttributeGroup` and `Transform` as method groups to the generic helpers, and a method with an extra optional parameter does not convert to a delegate that takes one argument. It would also change the signature that already compiled callers bind to. So the one-argument methods stay and forward with `true`, and the mapping moves into two-argument overloads.

Both names are shared by many overloads for other record types across this adapter, so I also need to be sure that overload resolution is not disturbed. The new overloads differ in parameter count, and a one-argument call or a one-parameter delegate cannot pick them. The existing list methods therefore keep resolving to the one-argument single-record methods, which now simply pass `true`.

The lists need the option too, otherwise a caller with several questions has to loop by hand and lose the helper. A method group cannot carry the extra value, so the new list overloads pass a lambda, `ent => TransformToUpdateAttributeGroup(ent, includeLines)` and `dc => Transform(dc, includeLines)`. The helpers and their type arguments are the same ones the present list methods use, so a null or empty list is treated by the helper just as it is now.

Take an entity with VersionNumber 7 and three child lines. Under the present code the contract has VersionNumber 7 and Lines is whatever `Transform(ent.Lines)` produces for those three children. After the change the one-argument call gives the same result, because `true && ent.Lines!=null` is the old test. Calling with `false` gives a contract with VersionNumber 7 whose Lines is never assigned. In the other direction, a contract with CategoryCode "A1" and two child contracts yields an entity with CategoryCode "A1" and two converted lines today. With `false` it yields CategoryCode "A1" and leaves the entity's Lines alone.

Leaving Lines unassigned, rather than setting it to null, is deliberate. It is exactly what already happens when the source has no Lines, so the contract keeps whatever its constructor gives it and no new state appears. The price is that a contract made without lines looks the same as one made from a question that has none. I want the comments on the new overloads to say this, because the receiver cannot tell the two apart, and how it treats missing Lines on an update still has to be checked before a caller relies on the option.

The flag covers Lines as a whole and does not travel into the child conversion. `Transform(ent.Lines)` runs either completely or not at all, so there is no half-way case in which children are present but something below them is cut off. A depth limit would be a different feature, and nothing in this code calls for it.

A null record must still give null back, whichever value the flag has. The variable starts as null and all the copying sits inside the null check, so the two-argument overloads inherit that behaviour, and the forwarding methods need no guard of their own. VersionNumber is still copied after the Lines step regardless of the flag, which matters because an update without lines presumably needs its version just as much as a full one.

Some comments stop being true and have to move with the code. The note before `return dc;` says the contract is fully populated, which is wrong once Lines can be left out. The file header describes Lines as always converted and says the list overloads pass the single-record method as a delegate, so it should mention the option and the lambda form.

A test should pin four things for each direction. The one-argument call and the call with `true` should give equal results for a record with lines. The call with `false` should give the same other fields, VersionNumber included, with Lines equal to that of a freshly constructed target. A null record should give null for both flag values. Finally, a list of two questions converted with `false` should give two elements, neither carrying converted lines, while the existing list call on the same input still carries them, and the source objects should keep their own Lines throughout.

@@ -3,9 +3,11 @@
  * directions, and turns lists of location-create contracts into entity lists. Each single-record
  * method returns null for null input. Otherwise it builds a new object, copies InternalUID, copies
  * each optional field only when the source has a value, converts LineType and Lines through other
- * Transform overloads, and copies VersionNumber last. The list overloads do no per-element work
- * themselves. They pass the matching single-record method as a delegate to the generic list
- * helpers, so a change to a single-record mapping also applies to lists.
+ * Transform overloads, and copies VersionNumber last. A line question can also be converted without
+ * its Lines: the overloads with an includeLines parameter skip them when it is false, and the
+ * overloads without that parameter always include them. The list overloads do no per-element work
+ * themselves. They hand the matching single-record method to the generic list helpers, as a method
+ * group or inside a lambda, so a change to a single-record mapping also applies to lists.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
@@ -36,6 +38,20 @@
 		/// than an exception, so callers must be ready for null back.
 		/// </summary>
 		public static LineQuestionExternalIntegrationUpdateDataContract TransformToUpdateAttributeGroup(LineQuestionExternalIntegration ent){
+			return TransformToUpdateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Converts an entity to an update contract, with or without its child lines. When
+		/// includeLines is false, Lines keeps the contract's freshly constructed value, so the
+		/// result looks the same as one made from an entity that has no Lines. All other fields
+		/// are copied either way, and a null entity still yields null.
+		/// </summary>
+		/// <remarks>
+		/// This is a separate overload rather than an optional parameter because the list
+		/// overload passes the one-argument method as a delegate.
+		/// </remarks>
+		public static LineQuestionExternalIntegrationUpdateDataContract TransformToUpdateAttributeGroup(LineQuestionExternalIntegration ent, bool includeLines){
 			LineQuestionExternalIntegrationUpdateDataContract dc = null;
 			if (ent!=null){
 				dc = new LineQuestionExternalIntegrationUpdateDataContract();
@@ -122,15 +138,17 @@
 				}
 				// Child lines go through another Transform overload, chosen by the type of Lines,
 				// rather than being assigned directly.
-				if (ent.Lines!=null){
+				// includeLines is tested first, so Lines is not even read when the caller leaves
+				// the children out.
+				if (includeLines && ent.Lines!=null){
 					dc.Lines = Transform(ent.Lines);
 				}
 				//Copy BaseExternalIntegrationProperties
 				dc.VersionNumber = ent.VersionNumber;
 
 			}
-			// Null when ent was null; otherwise the contract is fully populated, with
-			// VersionNumber copied last.
+			// Null when ent was null; otherwise the contract is populated, apart from Lines when
+			// includeLines is false, with VersionNumber copied last.
 			return dc;
 		}
 		/// <summary>
@@ -142,10 +160,28 @@
 		}
 
 		/// <summary>
+		/// Converts a whole list with or without child lines. The lambda carries includeLines to
+		/// the single-record overload, so the same choice applies to every element.
+		/// </summary>
+		public static CustomListExternalIntegrationDataContract<DC.Connect.LineQuestionExternalIntegrationUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<LineQuestionExternalIntegration> ents, bool includeLines){
+			return TransformEntityListToExternalIntegrationDataContractList<DC.Connect.LineQuestionExternalIntegrationUpdateDataContract, LineQuestionExternalIntegration>(ents, ent => TransformToUpdateAttributeGroup(ent, includeLines));
+		}
+
+		/// <summary>
 		/// Converts a contract to an entity, mirroring the method above with the same field order
 		/// and null handling but without the audit step.
 		/// </summary>
 		public static LineQuestionExternalIntegration Transform(LineQuestionExternalIntegrationUpdateDataContract dc){
+			return Transform(dc, true);
+		}
+
+		/// <summary>
+		/// Converts a contract to an entity, with or without its child lines. When includeLines
+		/// is false, Lines keeps the entity's freshly constructed value even if the contract has
+		/// some, so an entity without Lines does not prove that the contract had none. All other
+		/// fields are copied either way, and a null contract still yields null.
+		/// </summary>
+		public static LineQuestionExternalIntegration Transform(LineQuestionExternalIntegrationUpdateDataContract dc, bool includeLines){
 			LineQuestionExternalIntegration ent = null;
 			if (dc!=null){
 				ent = new LineQuestionExternalIntegration();
@@ -222,7 +258,8 @@
 				if (dc.CategoryCode!=null){
 					ent.CategoryCode = dc.CategoryCode;
 				}
-				if (dc.Lines!=null){
+				// As in the outbound direction, Lines is not read when includeLines is false.
+				if (includeLines && dc.Lines!=null){
 					// Child contracts are converted by the Transform overload matching the type of
 					// Lines, mirroring the outbound direction.
 					ent.Lines = Transform(dc.Lines);
@@ -241,5 +278,13 @@
 			return TransformDataContractListToEntityExternalIntegrationList<LineQuestionExternalIntegration, DC.Connect.LineQuestionExternalIntegrationUpdateDataContract>(dcs, Transform);
 		}
 
+		/// <summary>
+		/// Builds an entity list with or without child lines, applying the same includeLines
+		/// choice to every element.
+		/// </summary>
+		public static EntityList<LineQuestionExternalIntegration> Transform(CustomListExternalIntegrationDataContract<DC.Connect.LineQuestionExternalIntegrationUpdateDataContract> dcs, bool includeLines){
+			return TransformDataContractListToEntityExternalIntegrationList<LineQuestionExternalIntegration, DC.Connect.LineQuestionExternalIntegrationUpdateDataContract>(dcs, dc => Transform(dc, includeLines));
+		}
+
 	}
 }
